An employee's overtime rebalancing rule is built from whichever NamedGroup comes first among the policy's values. If that group holds only unrelated values, or only a few of the rebalancing settings, the rule comes back with blank settings even though another group on the same policy has them. Rebalancing then works from an empty threshold or allocation model. The rule should come from the group that holds the most rebalancing settings, with the earlier group kept on a tie. A policy with no rebalancing setting in any group should give null, like a policy with no values.

The flattening step groups the policy's values by NamedGroup, projects each group into an OvertimeRebalancingRule and takes the first result. Nothing in that chain asks whether the first group has anything to do with rebalancing. GroupBy yields groups in the order their first members turn up, so one stray value at the head of the list decides which group becomes the rule. The input is a plain IEnumerable with no ordering applied in this method, so that position is an accident and not a choice anyone has made.

The failure is silent. Each property goes through PolicyGroupValueOrEmptyString, which gives an empty string for a name the group lacks. A badly chosen group therefore produces a rule object that looks valid but has blanks in it. ApplyOvertimeRebalancingPolicy gets its rule from For, so it receives those blanks as if they were the configured settings. What it does with an empty threshold still has to be checked, but no reading of a blank can match what the policy actually says.

Take a policy whose first value is named Comment in group A, followed by all four rebalancing settings in group B, with a threshold of 40. Today group A wins, and the rule has an empty threshold, empty preferred days, an empty allocation model and an empty use-preferred-days setting. With the new selection, group A contains none of the four names and drops out, group B is chosen, and the threshold is 40. The policy group policy id is still read from the first value of the chosen group.

A partial group is the subtler case. Suppose group A holds only OvertimeRebalancingUsePreferredDays and group B holds all four settings. Taking the first group with any recognised name would still pick A and leave three blanks. So I rank the groups by how many of the four names they contain: A scores 1, B scores 4, and B becomes the rule. Counting names, and not rows, matters here, because a group that repeats one name several times should not outrank a complete one.

I considered looking each setting up across all groups and merging whatever turns up. That would fill more blanks, but it could join the threshold of one group to the allocation model of another and create a rule nobody configured. The existing code treats a NamedGroup as one unit, and I want to keep that. A policy whose settings are truly split between groups will still have blanks for the names missing from the winning group, which is honest about how the values are stored.

Ties need a fixed answer. OrderByDescending is a stable sort, so two groups with the same count keep their original order and the earlier one is taken, which is today's result for two complete groups. A policy with a single group that holds at least one of the settings also gives the same rule as before. Results differ only when a later group holds more of the settings than the first, or when no group holds any.

That last case changes from a rule made entirely of blanks to null. For already returns null when the employee's group has no enabled policy and when the policy has no values, so null is an established answer for having nothing to apply, and a policy with only unrelated values belongs with them. The caller probably copes with null for that reason, though its handling deserves a look. The summary on For and the description at the top have to state the new selection, since the current wording covers only the policy with no values.

The four names are now needed both for ranking and for filling the properties, so I keep each as a single constant to stop the two uses drifting apart. Tests should pin down an unrelated group placed first, a partial group ahead of a complete one, two equally complete groups where the earlier wins, a group repeating one name ahead of a complete one, and a policy with only unrelated values returning null.

@@ -2,7 +2,8 @@
  * Looks up an employee's enabled overtime rebalancing policy and flattens its named values into an
  * OvertimeRebalancingRule. For resolves the employee's policy group, then finds the enabled
  * PolicyGroupPolicy for that group whose PolicyID equals the fixed Guid. It turns that policy's
- * PolicyGroupValues into the rule. The file also declares a plain holder of running totals for
+ * PolicyGroupValues into the rule, reading them from the NamedGroup that holds the most rebalancing
+ * settings. The file also declares a plain holder of running totals for
  * proportional rebalancing.
  */
 using System;
@@ -23,6 +24,17 @@
         /// </summary>
         private static readonly Guid OvertimeRebalancingPolicyGuid = new Guid("35445561-3893-4D0C-8440-FF64BF0BCD62");
 
+        private const string ThresholdName = "OvertimeRebalancingThreshold";
+        private const string PreferredDaysName = "OvertimeRebalancingPreferredDays";
+        private const string TimeAllocationModelName = "OvertimeRebalancingTimeAllocationModel";
+        private const string UsePreferredDaysName = "OvertimeRebalancingUsePreferredDays";
+
+        /// <summary>
+        /// The value names that make up a rule. They decide which NamedGroup the rule is read from.
+        /// </summary>
+        private static readonly string[] RebalancingValueNames =
+            { ThresholdName, PreferredDaysName, TimeAllocationModelName, UsePreferredDaysName };
+
         public static PolicyGroupPolicy GetOvertimeRoundingPolicyGroupPolicy(Guid policyGroupGuid, GenericQueryRepository genericQueryRepository)
         {
             return genericQueryRepository.GetAll<PolicyGroupPolicy>().FirstOrDefault(x => x.PolicyGroupID == policyGroupGuid && x.PolicyID == OvertimeRebalancingPolicyGuid && x.Enabled);
@@ -30,8 +42,8 @@
 
         /// <summary>
         /// Returns null when the employee's group has no enabled rebalancing policy. It also
-        /// returns null when the policy has no values, because the flattening step then has no
-        /// group to select.
+        /// returns null when the policy has no values, or none that is a rebalancing setting,
+        /// because the flattening step then has no group to select.
         /// </summary>
         public virtual OvertimeRebalancingRule For(Guid employeeGuid, GenericQueryRepository genericQueryRepository)
         {
@@ -47,17 +59,27 @@
 
         private static OvertimeRebalancingRule GetFlattenedOvertimeRebalancingRuleFor(IEnumerable<PolicyGroupValue> policyGroupValues)
         {
-            // Values are grouped by NamedGroup and only the first group becomes the rule. Its
-            // PolicyGroupPolicyId is taken from the group's first value.
-            return policyGroupValues.GroupBy(x => x.NamedGroup).Select(group => new OvertimeRebalancingRule
+            // Values are grouped by NamedGroup and only the group with the most rebalancing settings
+            // becomes the rule. The sort is stable, so the earlier group wins a tie. The rule's
+            // PolicyGroupPolicyGuid is taken from the group's first value.
+            return policyGroupValues.GroupBy(x => x.NamedGroup)
+                .Where(group => CountRebalancingSettings(group) > 0)
+                .OrderByDescending(group => CountRebalancingSettings(group))
+                .Select(group => new OvertimeRebalancingRule
                 {
                     PolicyGroupPolicyGuid = group.First().PolicyGroupPolicyId,
-                    OvertimeRebalancingThreshold = PolicyGroupValueOrEmptyString("OvertimeRebalancingThreshold", group),
-                    OvertimeRebalancingPreferredDays = PolicyGroupValueOrEmptyString("OvertimeRebalancingPreferredDays", group),
-                    OvertimeRebalancingTimeAllocationModel = PolicyGroupValueOrEmptyString("OvertimeRebalancingTimeAllocationModel", group),
-                    OvertimeRebalancingUsePreferredDays = PolicyGroupValueOrEmptyString("OvertimeRebalancingUsePreferredDays", group)
+                    OvertimeRebalancingThreshold = PolicyGroupValueOrEmptyString(ThresholdName, group),
+                    OvertimeRebalancingPreferredDays = PolicyGroupValueOrEmptyString(PreferredDaysName, group),
+                    OvertimeRebalancingTimeAllocationModel = PolicyGroupValueOrEmptyString(TimeAllocationModelName, group),
+                    OvertimeRebalancingUsePreferredDays = PolicyGroupValueOrEmptyString(UsePreferredDaysName, group)
 
                 }).FirstOrDefault();
+        }
+
+        private static int CountRebalancingSettings(IEnumerable<PolicyGroupValue> policyGroupValues)
+        {
+            // Counts distinct names, so a repeated name does not make a group look more complete.
+            return RebalancingValueNames.Count(name => policyGroupValues.Any(x => x.Name == name));
         }
 
         private static string PolicyGroupValueOrEmptyString(string valueName, IEnumerable<PolicyGroupValue> policyGroupValues)
